Converting a measurement result between units always rewrites the result itself. The cells, the probe points and the title's unit are changed on the instance the caller holds. A caller that needs a display copy in inches while keeping the measured data in millimetres has to copy the result first and then convert the copy. Forgetting that step silently corrupts the stored measurement. The in-place conversion also makes a full throwaway copy it never uses.

Please provide a supported way to get a converted result as a separate object, either new or an existing target, that leaves the original untouched.

Today the only unit conversion this class offers is ReSetOutputData(funit, tunit), and it works on the instance itself. The header comment says so: it converts the cells and points "on this instance". Its first lines build a full copy with Copy(), set nState on that copy, and point the copy's cTitle at this instance's title. They then set eUnit on it, so in effect they set this.cTitle.eUnit to tunit. After that the copy is never used again. The cells of this instance are converted and moved back into cItemList, and cMeaPnts is replaced by cMeaPnts.Exchange(funit, tunit).

So whoever calls it loses the data in the source unit. The program's tests show the usual flow. They take cOut.Copy() first and then call cOut.ReSetOutputData(enumUnit.mm, enumUnit.inch) on the original. A probe point with X 254 then reads 10 afterwards, and a reloaded result reports enumUnit.inch in its title. To keep the millimetre data, the copy has to be made by hand beforehand. Each caller that wants a display version has to know this and get the order right.

The throwaway copy at the top of ReSetOutputData looks like an earlier attempt at exactly this, judging by its comment about not overwriting oneself. But the result is discarded, so it only costs a deep copy of title, cells and point list on every conversion. The one visible effect of those lines is setting the unit on this instance's own title.

What I want is two ways to get converted data somewhere else. The first returns a brand-new converted result. The second fills an existing result with converted data, the same way CopyTo fills an existing result with an unconverted copy. The second matters because elements hand their output along with CopyTo into another element's cOutputData. A converting variant of that should look and behave the same.

I build both on the pieces the class already has rather than writing a second conversion routine. The header comment states that Copy and CopyTo fill the target with the results of the title's, each cell's and the point list's Copy methods. A copied result therefore owns its title, its cells and its point list. Calling ReSetOutputData on that copy changes only the copy. So the new-object method is Copy() followed by ReSetOutputData on the result. The into-target method is CopyTo(target) followed by target.ReSetOutputData. The conversion logic stays in one place. If the cell or point Exchange behaviour ever changes, all three paths follow it.

I considered an alternative: give ReSetOutputData a flag that says "convert a copy" and return something. But its return type is void, and it is called as a statement today. Changing its shape just to carry an option muddles a method whose name already says it resets this object. Two separately named methods are clearer. ExchangeCopy and ExchangeTo echo the Exchange methods of the cells and points and the existing Copy/CopyTo pair.

For the target variant I type the parameter as COutputData rather than COutputDataBase. CopyTo takes the base type and casts with as. A wrong target there reaches a null reference only after the base part has already been copied. With the typed parameter, that mistake cannot compile in the new method. Inside, passing the COutputData to CopyTo still calls the same override as today, so the target receives exactly what CopyTo would give it, plus the conversion.

One edge case needs care: the target being the instance itself. CopyTo is probably written for a distinct target only. As I read it, it clears the target's cell list and then walks the source's list, so copying onto itself would most likely drop every cell. In ExchangeTo I therefore check ReferenceEquals(cOutData, this) first. In that case I simply call ReSetOutputData, which is what converting oneself means. A null target behaves as it does with CopyTo today; I add nothing special for it.

While I am in ReSetOutputData I remove the unused copy. The replacement sets cTitle.eUnit = tunit directly, which is the one thing those lines achieved. The cell and point conversion below it stays as it is. Its behaviour is identical for every caller: nState is untouched on this instance, the title object keeps its identity and gets the new unit, and cells and points are converted. The Chinese comment about self-overwriting and the English comment explaining that outdata.cTitle aliases this title both describe lines that no longer exist, so they go. I replace them with a short summary of what the method does in place and a pointer to the two non-mutating alternatives. The comment "//交换数据，完成测量数据到显示数据" stays above it as before.

Here are the two paths with the point from the tests. Take a result whose point list holds one point with X 254, measured in mm. ReSetOutputData(mm, inch) leaves that same result with X 10 and its title unit set to inch, as now. With ExchangeCopy(mm, inch), the returned object has X 10 and an inch title. The original still reads 254, and its title keeps whatever unit it had. nState, for example 0, is the same on both, because Copy carries it and ReSetOutputData never touches it. With ExchangeTo(target, mm, inch), the target ends up the same as that returned copy, including the base part that CopyTo transfers. The source again is unchanged.

The base part, sOutputValue and the style, is not converted by any of these paths. ReSetOutputData never touched it, and I keep it that way rather than guessing how a formatted value string should be rescaled. The doc comments say so, so no one expects the value text to change with the unit.

Nothing about serialization changes. GetObjectData still writes the same keys under versionNum_201902, and the serialization constructor reads them as before. Saved results load exactly as they do now. The header comment gets an extra sentence describing the two new ways to convert, and it states that ReSetOutputData also marks the title with the target unit, which the old wording left out.

A test should check several things. ExchangeCopy returns a converted object: a 254 mm point reads 10, and the title unit is inch. The source keeps 254 and its previous title unit, and the cell values on both sides differ by the conversion factor. Another case: ExchangeTo into a separate COutputData gives the same values, and the target's cTitle is not the source's cTitle object. Another: ExchangeTo with the instance itself converts in place without losing any cells. Finally, the existing ReSetOutputData assertions, with X 10, dActual 1 and nState 0, should pass unchanged.

@@ -2,8 +2,10 @@
  * Holds a measurement result on top of the base output value and style: a state code, a title, a
  * list of result cells and the probe points. Copy and CopyTo fill the target with the results of
  * the title's, each cell's and the point list's Copy methods. ReSetOutputData converts the cells
- * and points between units on this instance. Serialization writes the base part first and then
- * this class's own keys.
+ * and points between units on this instance and marks the title with the target unit.
+ * ExchangeCopy and ExchangeTo give the converted result in another object and leave this
+ * instance, its title, cells and points in their current unit. Serialization writes the base part
+ * first and then this class's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             outdata.cTitle = cTitle.Copy();
             return outdata;
         }
+        /// <summary>
+        /// Returns a new object holding the data of this instance converted from funit to tunit.
+        /// The new object is built by Copy, so its title, cells and point list are its own objects
+        /// and the conversion touches nothing of this instance. nState and the base part are
+        /// carried over unchanged; the base part is not converted.
+        /// </summary>
+        public COutputData ExchangeCopy(enumUnit funit, enumUnit tunit)
+        {
+            COutputData outdata = Copy();
+            outdata.ReSetOutputData(funit, tunit);
+            return outdata;
+        }
         public override void CopyTo(COutputDataBase cOutData)
         {
             base.CopyTo(cOutData);
@@ -96,15 +110,15 @@
             tmp.cTitle = cTitle.Copy();
         }
         //交换数据，完成测量数据到显示数据
+        /// <summary>
+        /// Converts this instance in place: the title is marked with tunit, and the cells and the
+        /// point list are replaced by their converted versions. nState and the base part stay as
+        /// they are. Use ExchangeCopy or ExchangeTo to keep this instance unchanged.
+        /// </summary>
         public void ReSetOutputData(enumUnit funit, enumUnit tunit)
         {
-            COutputData outdata = Copy();//防止自己覆盖自己出现问题 
-                                         //复制状态
-            outdata.nState = nState;
-            // outdata.cTitle now refers to this object's title, so the next line sets the unit on
-            // this instance's own title.
-            outdata.cTitle = cTitle;
-            outdata.cTitle.eUnit = tunit;
+            // The title stays the same object, so other references to it see the new unit.
+            cTitle.eUnit = tunit;
 
             // Converted cells are collected in a separate list first, then moved into cItemList,
             // which keeps the same list object.
@@ -119,6 +133,22 @@
             //测量采点重新赋值
             cMeaPnts = cMeaPnts.Exchange(funit, tunit);
 
+        }
+        /// <summary>
+        /// Fills cOutData with the data of this instance converted from funit to tunit, the way
+        /// CopyTo fills it with an unconverted copy. This instance keeps its unit. If cOutData is
+        /// this instance itself, the data is converted in place as ReSetOutputData does, since
+        /// copying onto itself would clear the cell list before it is read.
+        /// </summary>
+        public void ExchangeTo(COutputData cOutData, enumUnit funit, enumUnit tunit)
+        {
+            if (ReferenceEquals(cOutData, this))
+            {
+                ReSetOutputData(funit, tunit);
+                return;
+            }
+            CopyTo(cOutData);
+            cOutData.ReSetOutputData(funit, tunit);
         }
         private enum enumOutData_Ver
         {
